The backup dialog keeps two identical copies of the logic that switches between the default path box and the removable drive list, one for each radio button. Both copies step through the drives with an index counter, an array and a variable declared ahead of the loop. Anyone who changes what the drive list offers has to remember to do it twice, and the loop is wordier than the job needs. The switching rule should be written once and the drive scan should read plainly. What the user sees must stay the same whichever radio button is clicked.

The handler for the drive-path radio button carries a comment that openly says it has the same body as the default-path handler. It tests rdo_BackupToDefaultPath.Checked, shows txt_Backupfile and hides cmb_Drive when that is true, and otherwise swaps the two, clears the list and fills it with removable drives. Nothing in it depends on which button raised the event: neither sender nor e is read. The duplication therefore buys nothing, and the comment is there mainly to reassure a reader that the copies agree.

The cost is in upkeep. The rule that only drives with DriveType.Removable are offered is written in both places. If a maintainer changes it in one handler and forgets the other, the list depends on which handler happens to run last, because checking one button fires CheckedChanged on both and each run clears and refills the list. That would be an odd fault to trace, since both handlers would look reasonable when read alone.

The usual Windows Forms answer is to subscribe several controls to one handler when the response is the same. I keep rdo_BackupToDefaultPath_CheckedChanged, because its name matches the control whose state it tests, and point the CheckedChanged event of rdo_BackupToDrivePath at it. The other route is to move the body into a private method and keep two handlers that only call it. That also removes the copy, but it leaves two methods with nothing to say, so a direct subscription is clearer here.

The loop is the second awkward part. It declares dInfo first, stores the result of GetDrives in an array whose name suggests strings although it holds DriveInfo objects, and then uses intLoop only to fetch the current element. The index has no other use, so a foreach over System.IO.DriveInfo.GetDrives() says the same thing directly. GetDrives is still called once per run, the elements still come in array order, and dInfo keeps its name, so the test on DriveType below it needs no change. A LINQ filter could fold that test in as well, but it would need another import for little gain.

Take a machine where GetDrives returns a fixed C:\ and a removable E:\, and suppose the user picks the drive option. Today the counter runs over 0 and 1, dInfo is set to each element in turn, and only E:\ is added. With foreach, dInfo is C:\ and then E:\, and again only E:\ is added. If the event fires for both buttons, the list is cleared and refilled on each run, so it ends with one E:\ entry in either form.

The edges hold too. With an empty array the counter loop never enters its body, and neither does foreach, so the list is simply left empty. When the user switches back to the default path, rdo_BackupToDefaultPath.Checked is true and the text box returns while the list is hidden, whichever button raises the event. An exception from GetDrives would leave the handler just as it does now, since neither form of the loop catches anything.

Two comments have to follow the code. The summary above the remaining handler speaks of both handlers testing the same property, which stops being accurate once there is one, and the remark on cmb_Drive mentions the radio handlers in the plural. The handler I remove is private, and the main window and the tests create the form through its parameterless constructor, so neither is touched. It is still worth checking that no test reaches the removed handler by name through reflection, though that is probably not the case.

A useful test opens the form, checks the drive option, and asserts that cmb_Drive is visible, txt_Backupfile is hidden, and the items equal the names of the removable drives exactly once each. It should then switch back and assert the reverse visibility, and repeat the round trip to catch duplicates. Checking rdo_BackupToDrivePath itself matters most, because its subscription is the one that changes.

@@ -18,7 +18,7 @@
 	public class FrmSystemBackup : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Filled only with names of removable drives by the radio handlers. Its DropDownList style
+        /// Filled only with names of removable drives by the radio handler. Its DropDownList style
         /// prevents typing, so its Text stays empty until a drive is picked.
         /// </summary>
         private System.Windows.Forms.ComboBox cmb_Drive;
@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// Checking one radio button fires CheckedChanged on both. Because both handlers test
-        /// rdo_BackupToDefaultPath.Checked, they produce the same layout whichever one runs.
+        /// Handles CheckedChanged for both radio buttons. Checking one fires the event on both;
+        /// testing rdo_BackupToDefaultPath.Checked gives the same layout whichever one raised it.
         /// </summary>
         private void rdo_BackupToDefaultPath_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -218,13 +218,8 @@
                 // each drive more than once; any earlier selection is lost.
                 cmb_Drive.Items.Clear();
 
-                System.IO.DriveInfo dInfo;
-                System.IO.DriveInfo[] strArryDrivers = System.IO.DriveInfo.GetDrives();
-
-                for (int intLoop = 0; intLoop < strArryDrivers.Length; intLoop++)
+                foreach (System.IO.DriveInfo dInfo in System.IO.DriveInfo.GetDrives())
                 {
-                    dInfo = strArryDrivers[intLoop];
-
                     // Only removable drives are offered; with none attached the list stays empty
                     // and a backup attempt returns early.
                     if (dInfo.DriveType == DriveType.Removable)
@@ -234,39 +229,6 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Same body as the default-path handler, so the shown controls always follow the state of
-        /// rdo_BackupToDefaultPath.
-        /// </summary>
-        private void rdo_BackupToDrivePath_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (rdo_BackupToDefaultPath.Checked)
-            {
-                txt_Backupfile.Visible = true;
-                cmb_Drive.Visible = false;
-            }
-            else
-            {
-                txt_Backupfile.Visible = false;
-                cmb_Drive.Visible = true;
-
-                cmb_Drive.Items.Clear();
-
-                System.IO.DriveInfo dInfo;
-                System.IO.DriveInfo[] strArryDrivers = System.IO.DriveInfo.GetDrives();
-
-                for (int intLoop = 0; intLoop < strArryDrivers.Length; intLoop++)
-                {
-                    dInfo = strArryDrivers[intLoop];
-
-                    if (dInfo.DriveType == DriveType.Removable)
-                    {
-                        cmb_Drive.Items.Add(dInfo.Name);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -329,7 +291,7 @@
             this.rdo_BackupToDrivePath.TabIndex = 312;
             this.rdo_BackupToDrivePath.Text = "备份到外部设备(例如:U盘)";
             this.rdo_BackupToDrivePath.UseVisualStyleBackColor = true;
-            this.rdo_BackupToDrivePath.CheckedChanged += new System.EventHandler(this.rdo_BackupToDrivePath_CheckedChanged);
+            this.rdo_BackupToDrivePath.CheckedChanged += new System.EventHandler(this.rdo_BackupToDefaultPath_CheckedChanged);
             //
             // rdo_BackupToDefaultPath
             //
